The RTF-to-PDF converter tests repeat themselves. The same picture markup is pasted into two tests, and the same red, blue and black colour checks are written twice. Page resources, page text and the search for a paragraph by its text are also spelled out again each time. The font style checks are uneven too: the italic word is never checked for underline, nor the underlined word for bold. Each of these should be stated once and every styled word checked for all three styles. No existing check may be lost, so the tests stay easy to extend.

I start with what these tests repeat. The RTF group that holds the metafile picture appears character for character in two tests: once between \fs32 and \fs21, and once inside a local string named figura. Both depend on it being a picture of 75 points, yet only the first explains that 1500 twips divided by 20 gives 75. If someone changes one copy to try another size, the other stays behind silently, and the page-break test depends on that height.

The colour checks have the same problem. One test asserts that vermelho is red, azul is blue and preto is black. The test that reads its text back from FmRichTextBox asserts the same three things about vermelho, azul and fim. Only the word that follows the coloured ones differs. That test also builds a DocumentoGravado, opens it and runs the converter by hand, which is what Converter already does, apart from the line-ending rewrite.

That difference matters. Converter passes its input through ComoDoRichTextBox, while the rich text box test hands caixa.Rtf over untouched. If I sent that text through Converter, the test would no longer feed the converter exactly what the control produced. So I split the step instead: ConverterSemAjuste takes the RTF as given and returns the recorded paragraphs, and Converter calls it after the rewrite. Both inputs keep the form they have today, and the setup exists once.

For the picture, a constant named Figura next to the other RTF constants is the natural home. It holds only the pict group, without \pard or \par, because the two tests wrap it differently. The twips arithmetic moves to its comment, and the comment in the size test keeps only the part about \fs32 and \fs21. The concatenated strings must come out identical, so I check them piece by piece. In the size test, the text before the picture still ends in \fs32 and the text after it still begins with \fs21\par. In the page-break test the sequence is still \pard, the picture, \par, a line end and then Depois.

The style checks are both repetitive and uneven. For negrito, the current condition looks at bold, italic and underline. For itálico it looks only at italic and bold, and for sublinhado only at underline and italic. They are also joined with && inside Assert.True, so a failure says the whole condition was false without telling which style was wrong.

Suppose the converter left sublinhado both bold and underlined. Today IsUnderlined() is true and IsItalic() is false, so the condition is true and the mistake goes unnoticed. With VerificarEstilo the expected values are bold false, italic false and underline true. The bold comparison sees false against true and fails on its own line. An itálico that came out underlined as well slips through today in the same way, and it would fail on the underline comparison.

I want this helper to take the word and name only the styles that should be on, with the others defaulting to false. A call such as VerificarEstilo(paragrafos, "itálico", italico: true) reads as the rule it checks, and fim needs no arguments beyond the word. Three bare booleans in every call would be shorter to declare but easy to put in the wrong order. The two extra checks should hold already. The word fim is asserted to carry no style and negrito to carry no underline, so I expect the converter probably clears these flags properly, but that still has to be confirmed by running the tests.

For colours, VerificarCores takes the paragraphs and the word that comes after the coloured ones. It keeps the expected values exactly as they are: 255, 0, 0 for vermelho, 0, 0, 255 for azul and BaseColor.Black for the last word. The first test passes preto and the rich text box test passes fim. The Courier check stays outside, because only the first test makes it.

Finding a paragraph by the text of one of its chunks is also written twice, with one difference worth keeping: the alignment test takes the first match and the size test takes the last. A single helper that returned the first match would quietly change the second test if the converter ever produced more than one such paragraph. So ParagrafosCom returns all matches in order, and the caller says First or Last. If nothing matches, both still throw, as they do now. The local com function in the alignment test remains, because its short calls keep those assertions readable; only its body changes.

On the PDF side, the path from a page to its resources is spelled out four times: once for fonts and three times for images. Recursos takes the reader, the page number and the kind of resource. It must be able to return null, because the page-break test asserts exactly that for images on the first page when the picture has moved on. I therefore leave the final GetAsDict result as it is instead of turning a missing dictionary into an empty one, which would make the null assertion fail.

Page text is decoded in two ways today, with code page 1252 in the order test and with ASCII in the page-break test. Conteudo uses 1252 for both, since the order test looks for itálico. This does not weaken the negative check: every letter of Depois has the same byte value in ASCII and in code page 1252, so a page that contains the word is caught under either decoding. The byte for á, 0xE1, is where they differ: 1252 gives á, while ASCII gives a question mark.

In the page-break test I also let comLinhas return the reader directly, as both uses wrap its string in the same conversion and PdfReader call. With 1 as its argument the test still expects one page with an image resource. With 62 it still expects two pages, no Depois and no image on the first, and an image on the second. The numbers and the assertions stay the same.

I considered going further and building one shared base class, or turning the tests into theories. The rules being checked are quite different from each other, so that would hide more than it saves. Small private helpers beside the existing Palavra and Fontes fit how the class is already arranged, and each test still names the RTF it converts and what it expects from it. Nothing outside the class needs to change, since every new member is private and the test names stay.

What has to be pinned down afterwards is mostly what is pinned now: the three colours in both sources of text, the picture kept at its height, the 10.5 size and 1.8 leading of Depois, and the page counts. The only new demands are that itálico is not underlined and sublinhado is not bold. If either fails, it points at a genuine converter fault and not at this tidying, because the words and the RTF behind them are unchanged.

@@ -38,6 +38,12 @@
 \pard Depois\par
 }";
 
+        /// <summary>
+        /// A metafile picture that asks for 75 by 75 points: \picwgoal1500 and \pichgoal1500 are
+        /// in twips, and 1500 / 20 = 75.
+        /// </summary>
+        private const string Figura = @"{\pict\wmetafile8\picw2646\pich2646\picwgoal1500\pichgoal1500 0100090000030000}";
+
         // Records what the converter adds, over a document that has no writer.
         private class DocumentoGravado : Document
         {
@@ -66,9 +72,15 @@
 
         private static List<Paragraph> Converter(string rtf)
         {
+            return ConverterSemAjuste(ComoDoRichTextBox(rtf));
+        }
+
+        // Takes the RTF exactly as given, for text that already comes out of a rich text box.
+        private static List<Paragraph> ConverterSemAjuste(string rtf)
+        {
             DocumentoGravado doc = new DocumentoGravado();
             doc.Open();
-            new ConversorRTFparaPDF().converterRTF(ComoDoRichTextBox(rtf), doc);
+            new ConversorRTFparaPDF().converterRTF(rtf, doc);
             return doc.Paragrafos;
         }
 
@@ -96,17 +108,55 @@
         {
             // Reads the page's /Resources /Font dictionary and yields each font's /BaseFont name,
             // such as /Helvetica-Bold.
-            PdfDictionary fontes = leitor.GetPageN(pagina).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
+            PdfDictionary fontes = Recursos(leitor, pagina, PdfName.Font);
             return fontes.Keys.Select(k => fontes.GetAsDict(k).GetAsName(PdfName.Basefont).ToString());
         }
 
-        [Fact]
-        public void ConverterRTF_PdfTemOTextoComOsEstilosEmOrdem()
-        {
-            PdfReader leitor = new PdfReader(ConverterEmPdf(Exemplo));
+        private static PdfDictionary Recursos(PdfReader leitor, int pagina, PdfName tipo)
+        {
+            // Returns the page's /Resources entry of the given kind, or null when the page has
+            // none of that kind.
+            return leitor.GetPageN(pagina).GetAsDict(PdfName.Resources).GetAsDict(tipo);
+        }
+
+        private static string Conteudo(PdfReader leitor, int pagina)
+        {
             // The content is decoded as cp1252 so that the á in itálico matches the string
             // literal.
-            string conteudo = Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(1));
+            return Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(pagina));
+        }
+
+        private static IEnumerable<Paragraph> ParagrafosCom(IEnumerable<Paragraph> paragrafos, string texto)
+        {
+            // Keeps, in order, the paragraphs that hold a chunk with exactly the given text; the
+            // caller picks the first or the last of them.
+            return paragrafos.Where(p => p.Chunks.Any(c => c.Content.Trim() == texto));
+        }
+
+        // Checks all three styles of a word; a style that is not named must be off.
+        private static void VerificarEstilo(IEnumerable<Paragraph> paragrafos, string palavra,
+            bool negrito = false, bool italico = false, bool sublinhado = false)
+        {
+            Font fonte = Palavra(paragrafos, palavra).Font;
+            Assert.Equal(negrito, fonte.IsBold());
+            Assert.Equal(italico, fonte.IsItalic());
+            Assert.Equal(sublinhado, fonte.IsUnderlined());
+        }
+
+        // Checks the colours of Cabecalho; palavraDepois is a word written after the last \cf0.
+        private static void VerificarCores(IEnumerable<Paragraph> paragrafos, string palavraDepois)
+        {
+            Assert.Equal(new BaseColor(255, 0, 0), Palavra(paragrafos, "vermelho").Font.Color);
+            Assert.Equal(new BaseColor(0, 0, 255), Palavra(paragrafos, "azul").Font.Color);
+            // After \cf0 the colour goes back to black.
+            Assert.Equal(BaseColor.Black, Palavra(paragrafos, palavraDepois).Font.Color);
+        }
+
+        [Fact]
+        public void ConverterRTF_PdfTemOTextoComOsEstilosEmOrdem()
+        {
+            PdfReader leitor = new PdfReader(ConverterEmPdf(Exemplo));
+            string conteudo = Conteudo(leitor, 1);
 
             string[] ordem = { "negrito", "itálico", "sublinhado", "vermelho", "azul", "Centro", "Direita", "Recuado", "Primeiro", "Segundo", "Depois" };
             // IndexOf gives the first position of each word; -1 means the word is missing, and
@@ -127,28 +177,22 @@
         {
             List<Paragraph> paragrafos = Converter(Exemplo);
 
-            Font negrito = Palavra(paragrafos, "negrito").Font, italico = Palavra(paragrafos, "itálico").Font;
-            Font sublinhado = Palavra(paragrafos, "sublinhado").Font, fim = Palavra(paragrafos, "fim").Font;
-            Assert.True(negrito.IsBold() && !negrito.IsItalic() && !negrito.IsUnderlined());
-            Assert.True(italico.IsItalic() && !italico.IsBold());
-            Assert.True(sublinhado.IsUnderlined() && !sublinhado.IsItalic());
-            Assert.False(fim.IsBold() || fim.IsItalic() || fim.IsUnderlined());
+            VerificarEstilo(paragrafos, "negrito", negrito: true);
+            VerificarEstilo(paragrafos, "itálico", italico: true);
+            VerificarEstilo(paragrafos, "sublinhado", sublinhado: true);
+            VerificarEstilo(paragrafos, "fim");
             // \fs24 is given in half-points, so 24 means 12 pt.
-            Assert.Equal(12f, fim.Size);
+            Assert.Equal(12f, Palavra(paragrafos, "fim").Font.Size);
 
             Assert.Equal("Courier", Palavra(paragrafos, "vermelho").Font.Familyname);
-            Assert.Equal(new BaseColor(255, 0, 0), Palavra(paragrafos, "vermelho").Font.Color);
-            Assert.Equal(new BaseColor(0, 0, 255), Palavra(paragrafos, "azul").Font.Color);
-            // After \cf0 the colour goes back to black.
-            Assert.Equal(BaseColor.Black, Palavra(paragrafos, "preto").Font.Color);
+            VerificarCores(paragrafos, "preto");
         }
 
         [Fact]
         public void Regras_AlinhamentoRecuoEMarcadores()
         {
             List<Paragraph> paragrafos = Converter(Exemplo);
-            // Finds the paragraph that holds a chunk with exactly the given text.
-            System.Func<string, Paragraph> com = t => paragrafos.First(p => p.Chunks.Any(c => c.Content.Trim() == t));
+            System.Func<string, Paragraph> com = t => ParagrafosCom(paragrafos, t).First();
 
             Assert.Equal(Element.ALIGN_CENTER, com("Centro").Alignment);
             Assert.Equal(Element.ALIGN_RIGHT, com("Direita").Alignment);
@@ -177,13 +221,8 @@
             // it.
             caixa.carregarRTF(new MemoryStream(Encoding.ASCII.GetBytes(Cabecalho + @"\pard\f0\fs24 preto \cf1 vermelho\cf0  \cf2 azul\cf0  fim\par}")),
                 System.Windows.Forms.RichTextBoxStreamType.RichText);
-            DocumentoGravado doc = new DocumentoGravado();
-            doc.Open();
-            new ConversorRTFparaPDF().converterRTF(caixa.Rtf, doc);
-
-            Assert.Equal(new BaseColor(255, 0, 0), Palavra(doc.Paragrafos, "vermelho").Font.Color);
-            Assert.Equal(new BaseColor(0, 0, 255), Palavra(doc.Paragrafos, "azul").Font.Color);
-            Assert.Equal(BaseColor.Black, Palavra(doc.Paragrafos, "fim").Font.Color);
+
+            VerificarCores(ConverterSemAjuste(caixa.Rtf), "fim");
         }
 
         /// <summary>
@@ -194,9 +233,9 @@
         [Fact]
         public void Regras_ImagemPequenaTamanhoMeioPontoRecuoEEntrelinha()
         {
-            // \picwgoal1500 is in twips: 1500 / 20 = 75 points. \fs32 before the picture would
-            // give 16 pt, so 10.5 pt for Depois shows that the later \fs21 applies.
-            List<Paragraph> paragrafos = Converter(Cabecalho + @"\pard\f0\fs32{\pict\wmetafile8\picw2646\pich2646\picwgoal1500\pichgoal1500 0100090000030000}\fs21\par
+            // \fs32 before the picture would give 16 pt, so 10.5 pt for Depois shows that the
+            // later \fs21 applies.
+            List<Paragraph> paragrafos = Converter(Cabecalho + @"\pard\f0\fs32" + Figura + @"\fs21\par
 \pard\fi360\sl360\slmult1 Depois\par
 }");
             Image figura = paragrafos.SelectMany(p => p.OfType<Image>()).Single();
@@ -207,7 +246,7 @@
             using (System.Drawing.Bitmap pixels = new System.Drawing.Bitmap(new MemoryStream(figura.RawData)))
                 Assert.True(pixels.GetPixel(0, 0).GetBrightness() > 0.95f);
 
-            Paragraph depois = paragrafos.Last(p => p.Chunks.Any(c => c.Content.Trim() == "Depois"));
+            Paragraph depois = ParagrafosCom(paragrafos, "Depois").Last();
             Assert.Equal(10.5f, Palavra(paragrafos, "Depois").Font.Size);
             Assert.DoesNotContain(depois.Chunks, c => c.Content.Contains("fi"));
             // With \slmult1, \sl360 is 360 / 240 = 1.5 lines; the expected multiplied leading for
@@ -218,27 +257,27 @@
         [Fact]
         public void Imagem_EntraNoPdfENumaNovaPaginaQuandoNaoCabe()
         {
-            string figura = @"\pard{\pict\wmetafile8\picw2646\pich2646\picwgoal1500\pichgoal1500 0100090000030000}\par
-";
-            // Builds n one-line paragraphs, then the picture, then Depois.
-            System.Func<int, string> comLinhas = n => Cabecalho + @"\pard\f0\fs24 " + string.Concat(Enumerable.Repeat(@"linha\par
-", n)) + figura + @"Depois\par
-}";
-
-            PdfReader cabe = new PdfReader(ConverterEmPdf(comLinhas(1)));
+            // Converts n one-line paragraphs, then the picture, then Depois.
+            System.Func<int, PdfReader> comLinhas = n => new PdfReader(ConverterEmPdf(
+                Cabecalho + @"\pard\f0\fs24 " + string.Concat(Enumerable.Repeat(@"linha\par
+", n)) + @"\pard" + Figura + @"\par
+Depois\par
+}"));
+
+            PdfReader cabe = comLinhas(1);
             // One line leaves room for the picture on page one; an /XObject resource on a page
             // shows that an image is drawn there.
             Assert.Equal(1, cabe.NumberOfPages);
-            Assert.NotNull(cabe.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject));
+            Assert.NotNull(Recursos(cabe, 1, PdfName.Xobject));
 
             // The text after the picture follows it onto the new page.
-            PdfReader naoCabe = new PdfReader(ConverterEmPdf(comLinhas(62)));
+            PdfReader naoCabe = comLinhas(62);
             // With 62 lines the 75-point picture no longer fits on page one, so it moves to page
             // two and page one keeps text only.
             Assert.Equal(2, naoCabe.NumberOfPages);
-            Assert.DoesNotContain("Depois", Encoding.ASCII.GetString(naoCabe.GetPageContent(1)));
-            Assert.Null(naoCabe.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject));
-            Assert.NotNull(naoCabe.GetPageN(2).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject));
+            Assert.DoesNotContain("Depois", Conteudo(naoCabe, 1));
+            Assert.Null(Recursos(naoCabe, 1, PdfName.Xobject));
+            Assert.NotNull(Recursos(naoCabe, 2, PdfName.Xobject));
         }
     }
 }
